Settings are easy to lose today. Every save rewrites settings.json in place, so a crash or power cut mid-write can leave a truncated file. On the next start the app loads defaults: empty API keys, the default provider and no library path. It also refuses to save anything for that session, and the same happens on every later start. The settings file should be written so it cannot end up half-written. A previous good copy should be kept. When the file is unreadable, the app should recover the last good settings and keep the unreadable file under another name instead of blocking all saves.

The store reads settings.json once in the constructor and writes the whole object back from every setter through `Save`. `Save` calls `File.WriteAllText(StoragePath, json)` directly. That opens the existing file, truncates it and then writes. If the process dies or the disk fills between those steps, settings.json is left empty or holding only part of the JSON.

`Load` then shows why this matters. Any exception in the read or the deserialize lands in the catch. That sets `_unreadable = true` and returns a fresh `SettingsData` with only the model filled in. From then on `Save` returns at once on its first line. The user sees empty API keys, the default provider and an empty library path. Whatever they re-enter is kept only in memory. On the next launch the same broken file is read again and the same thing happens. The guard exists so the app never destroys a file it could not understand, which is a good goal. In practice, though, the app is stuck until someone deletes the file by hand.

Take one example. settings.json holds a saved OpenAI key, `ActiveProvider` OpenAI and a library path, and a crash cuts the file down to just "{". Today `Load` throws inside `JsonSerializer.Deserialize` and returns defaults. `OpenAiKey` reads as an empty string, `LibraryPath` is empty and `_unreadable` is true, so setting `LibraryPath` again changes `_data` but writes nothing. With the new behaviour, `Load` first tries settings.json and fails. It then moves that file to a timestamped `settings.unreadable-yyyyMMdd-HHmmss.json` and reads settings.json.bak. That file holds the content settings.json had before the last successful save, so the key, provider and path come back. `_unreadable` stays false, and the next setter writes a fresh settings.json.

To fix the root cause I make every save atomic at the file level. `Save` serializes to settings.json.tmp in the same folder. If settings.json already exists, `File.Replace(TempPath, StoragePath, BackupPath)` swaps the new file in and keeps the old one as settings.json.bak. If settings.json does not exist yet, a plain `File.Move` puts the temp file in place. A crash during the temp write now leaves settings.json untouched. A crash around the replace leaves either the old or the new file, with the backup present.

I considered simply flushing more carefully, for example `FileStream` with `WriteThrough`. That does not help, because the file is still truncated before the new bytes land. Writing to a temp file and renaming over the target is the standard way to get all-or-nothing behaviour on NTFS. `File.Replace` gives the backup copy in the same step, and that backup is what makes recovery in `Load` possible.

`File.Replace` can fail with an `IOException` on volumes that do not support it. For that case I fall back to copying the current settings.json over the backup and then calling `File.Move` with overwrite. This is less atomic, but it still never truncates settings.json in place. Any other failure goes to the existing outer catch, which still swallows it, as the comment on `Save` promises. The catch now also deletes the leftover temp file, so a failed attempt leaves nothing behind. A leftover temp from an earlier crash is harmless anyway, because the next `WriteAllText` to it overwrites it.

For `Load`, I move the read and parse into a small `TryRead(path, out data)`. It keeps the existing rules: a JSON null becomes a new `SettingsData`, and a blank model gets the default id. The main file is tried first. If it exists but cannot be read, it is moved aside. I move it rather than copy it. A copy would leave the bad file in place, and the next `File.Replace` would then turn the corrupt content into the backup, replacing the good one. After the move, settings.json is missing and the next save takes the `File.Move` path, so the good backup is not touched until a real save succeeds.

The `_unreadable` guard stays, with a narrower meaning. It is now set only when the settings folder cannot be created or the unreadable file cannot be moved aside, for example when another process holds it open without delete sharing. In that case the old promise holds exactly: the file is kept as it is and nothing is written over it. The flag is also still set if creating the settings folder fails, as before. If the backup reads fine while the flag is set, the store still reports the backup's values and just does not save, which is better than defaults.

Now the edge cases in `Load`. If neither settings.json nor the backup exists, `TryRead` on the backup fails on a missing file and we get the same defaults as the first-run branch returns today. If settings.json is missing but a backup exists, which happens after a bad file was moved aside and the app closed before any setter ran, the backup is loaded. That is the desired recovery. If both are unreadable, the bad main file is moved aside and defaults are returned, and saves work again. The broken backup is only replaced after the next successful save, when settings.json exists and `File.Replace` runs. Moving aside will also take a file that failed only because of a transient read error. That costs nothing, because the content survives under the new name.

The timestamped name uses second resolution. Two unreadable files in the same second would make the second `File.Move` throw. In that case the helper returns false and the store falls back to read-only behaviour for that session, which is safe.

The backup is always one save behind. The settings view model sets the three keys and the model one after another, each calling `Save`, so after a full settings save the backup differs from the current file by at most the last setter. Restoring that state is far better than restoring nothing. I do not add a batching API for this: callers would have to change, and the goal here is durability, not fewer writes.

Nothing a caller uses changes. Property names, the empty-string reading of unset keys, `StoragePath`, the JSON shape and the Base64 DPAPI strings in the key fields are all unchanged. The two new path properties are private. The file header, the `_unreadable` comment and the summaries on `Load` and `Save` all described the old in-place write and the permanent read-only state, so they get rewritten to match. Encryption is not touched.

A test should write a valid settings.json, trigger two setters so a backup exists, then overwrite settings.json with "{". A new `SettingsStore` must then report the earlier values. A file matching `settings.unreadable-*.json` must exist, and a following setter must produce a parseable settings.json. A second test should check that after one setter on a fresh folder, no settings.json.tmp remains. Because the store uses the real roaming folder, the existing tests probably already restore the previous Theme and Language afterwards. The new tests should also clean up the backup and the moved-aside files they create.

@@ -1,6 +1,9 @@
 /*
  * Keeps application settings in one JSON file under the roaming app data folder. The file is
- * loaded once in the constructor and rewritten in full by every property setter. API keys are
+ * loaded once in the constructor and rewritten in full by every property setter. Each write goes
+ * to a temporary file that then takes the place of settings.json, and the previous settings.json
+ * is kept as settings.json.bak. If settings.json cannot be read, the backup is loaded instead and
+ * the unreadable file is moved aside under a timestamped name. API keys are
  * protected with Windows DPAPI for the current user and Base64-encoded, and are unprotected again
  * on each read. Each setter holds a lock around both the change and the write, so two setters
  * cannot interleave their saves.
@@ -15,16 +18,23 @@
 public class SettingsStore
 {
     private const string FileName = "settings.json";
+    private const string BackupFileName = "settings.json.bak";
+    private const string TempFileName = "settings.json.tmp";
 
     private readonly object _lock = new();
     private SettingsData _data;
-    // Set when the settings file exists but could not be read, so Save does not write over it.
+    // Set when the settings file exists but could neither be read nor moved aside, so Save does
+    // not write over it.
     private bool _unreadable;
 
     private static readonly string SaveDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PDFSort");
 
     public string StoragePath => Path.Combine(SaveDirectory, FileName);
+
+    private string BackupPath => Path.Combine(SaveDirectory, BackupFileName);
+
+    private string TempPath => Path.Combine(SaveDirectory, TempFileName);
 
     /// <summary>
     /// An unset key reads as an empty string, never null.
@@ -84,34 +94,77 @@
     }
 
     /// <summary>
-    /// A missing file, any read or parse failure, a JSON null and a blank model all fall back to
-    /// the default model id; the other fields take their type defaults. A read or parse failure
-    /// also marks the file unreadable, so it is kept as it is.
+    /// A missing file, a JSON null and a blank model all fall back to the default model id; the
+    /// other fields take their type defaults. When settings.json cannot be read or parsed, the
+    /// backup left by the last successful save is used instead, and defaults only if that fails
+    /// too. The unreadable file is moved aside under a timestamped name so later saves do not
+    /// write over it; if it cannot be moved, it is kept as it is and nothing is saved.
     /// </summary>
     private SettingsData Load()
     {
         try
         {
             Directory.CreateDirectory(SaveDirectory);
-            if (!File.Exists(StoragePath))
-                return new SettingsData { OpenRouterModel = "meta-llama/llama-3.3-70b-instruct" };
-
-            string json = File.ReadAllText(StoragePath);
-            var data = JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
+        }
+        catch
+        {
+            _unreadable = true;
+            return CreateDefaults();
+        }
+
+        bool mainExists = File.Exists(StoragePath);
+        if (mainExists && TryRead(StoragePath, out var data))
+            return data;
+
+        if (mainExists && !MoveAside(StoragePath))
+            _unreadable = true;
+
+        if (TryRead(BackupPath, out var backup))
+            return backup;
+
+        return CreateDefaults();
+    }
+
+    private static bool TryRead(string path, out SettingsData data)
+    {
+        try
+        {
+            string json = File.ReadAllText(path);
+            data = JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
             if (string.IsNullOrWhiteSpace(data.OpenRouterModel))
                 data.OpenRouterModel = "meta-llama/llama-3.3-70b-instruct";
-            return data;
+            return true;
         }
         catch
         {
-            _unreadable = true;
-            return new SettingsData { OpenRouterModel = "meta-llama/llama-3.3-70b-instruct" };
-        }
-    }
-
-    /// <summary>
-    /// Write errors are swallowed, so the in-memory value stays changed while the file keeps its
-    /// old content until the next successful save. A file that could not be read is not written.
+            data = CreateDefaults();
+            return false;
+        }
+    }
+
+    // Keeps an unreadable settings file under a new name so that it is neither lost nor later
+    // turned into the backup by a save.
+    private static bool MoveAside(string path)
+    {
+        try
+        {
+            string target = Path.Combine(SaveDirectory,
+                $"settings.unreadable-{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(path, target);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static SettingsData CreateDefaults() =>
+        new SettingsData { OpenRouterModel = "meta-llama/llama-3.3-70b-instruct" };
+
+    /// <summary>
+    /// The settings are written to a temporary file first, which then takes the place of
+    /// settings.json, and the previous settings.json is kept as the backup, so the file is never
+    /// left half-written. Write errors are swallowed, so the in-memory value stays changed while
+    /// the file keeps its old content until the next successful save. A file that could not be
+    /// read and could not be moved aside is not written.
     /// </summary>
     private void Save()
     {
@@ -120,9 +173,30 @@
         {
             Directory.CreateDirectory(SaveDirectory);
             string json = JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(StoragePath, json);
-        }
-        catch { }
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(StoragePath))
+                ReplaceKeepingBackup();
+            else
+                File.Move(TempPath, StoragePath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(TempPath); } catch { }
+        }
+    }
+
+    private void ReplaceKeepingBackup()
+    {
+        try
+        {
+            File.Replace(TempPath, StoragePath, BackupPath);
+        }
+        catch (IOException)
+        {
+            // Some volumes do not support replacing in one step; copy the backup, then move.
+            File.Copy(StoragePath, BackupPath, overwrite: true);
+            File.Move(TempPath, StoragePath, overwrite: true);
+        }
     }
 
     private static string? Encrypt(string? plain)
